The page of active inventories always shows every document that is loaded, so on a busy site the user has to scroll through all of them to find one number. Let the user narrow the list by part of the document number or type, ignoring letter case, from a toolbar button labelled "Pretraga" that also shows the text in force. Cancelling changes nothing, and an empty entry brings the whole list back. The search should survive the refill on each appearance. A picked document stays picked while it is listed, but one no longer listed must not be openable.

Today AktivneInventure does one thing: it awaits InventureHelper.GetAktivni and assigns the result straight to aa.ItemsSource. Nothing keeps the loaded documents anywhere else, and nothing stands between the load and the view. Whatever comes back is what the user scrolls through, so with many open inventories finding one number means reading down the whole list. The page has no notion of a search text at all, which makes this a missing feature and not a broken one.

The core of the change is to split loading from showing. I keep the last loaded set in a field and let a separate method, PrikaziInventure, work out which rows to show and hand those to aa. A refill calls it after the await, and a new search text calls it without loading again. The alternative is to call GetAktivni afresh for every search and filter the answer, but that makes the user wait for data the page already holds, and it ties a purely visual step to a load that can fail.

For the input I use a toolbar button built in the constructor and the prompt that Xamarin.Forms pages already offer through DisplayPromptAsync. A search box above the list would be the other natural choice, but it means rearranging the page's layout, while a button can be added from code after InitializeComponent without touching what is there. The cost is one extra tap. Because a prompt disappears once answered, the button itself carries the state: it reads "Pretraga" when nothing is filtered and "Pretraga: 101" when 101 is in force. Otherwise a short list could be mistaken for the full one.

Matching is a plain substring test on BrInv and TipInv with an ordinal comparison that ignores case. Take three documents numbered INV-101, INV-205 and inv-1010, all of type MAG. Under the present lines all three are always shown. With the new lines and the text 101, the first and third remain; with the text INV-2 only INV-205 does; with mag all three stay, since the type matches. An empty text is checked first and lets every document through, so one whose number and type are both null still appears in the unfiltered list. With a text in force, a null number or type simply does not match.

The prompt has two ways of returning nothing useful, and they must mean different things. Cancelling returns null, and I leave the filter, the button and the list as they are. Confirming an empty box returns an empty string, and that removes the filter. I also trim the entry, so a stray space typed after a number does not hide every row, and a box holding only spaces counts as empty. The prompt opens with the current text in it, so refining a search does not mean retyping it.

The selection is the part that is easy to get wrong. The comment on selektovan says it gates the toolbar navigation and is cleared when the selection empties. Suppose the user picks INV-205 and then searches for 101. The row vanishes, but if the flag and the stored BrDok and TipDok survived, the open button could still take the user into INV-205 with nothing on screen to say so. So when PrikaziInventure runs, it looks for the picked document among the rows about to be shown. If it is not there, the selection is emptied and selektovan becomes false.

When the document is still there, it should stay picked. After a reload the rows are probably new objects, so comparing references would lose the selection each time; I compare BrInv with BrDok and TipInv with TipDok instead. I find the match before replacing ItemsSource, because a platform may well report an emptied selection while the source is swapped, which would clear the flag too early. Then I set SelectedItem and finally the flag, so the end state does not depend on whether the view raises its selection event along the way. The same rule also covers a document that has stopped being active by the next refill: it can no longer be opened from a leftover pick.

Since the load is not awaited, the user can open the search before the first result is in. The field is still null then, so I treat it as an empty set; the filter is remembered and applied when the load completes. A search made during a later refill works on the previous set and is applied again to the new one.

I take the loaded result as a non-generic IEnumerable, which is all that the assignment to ItemsSource requires of it, and pick the InventureModel items out with OfType. That keeps me from assuming which collection GetAktivni returns, and it preserves the order. InventureGlavna pushes a page made with the parameterless constructor, which keeps its signature, so every new page starts unfiltered while returning to an existing one keeps its text.

A test should pin the matching on number and on type in mixed case, the difference between a cancelled and an empty prompt, and the filter holding across a refill. It should also check both selection outcomes: a picked document that remains listed is still openable after a reload that yields new objects, and one that drops out leaves selektovan false. I would also check on a device that the longer button text fits next to the existing toolbar button.

@@ -1,10 +1,14 @@
 /*
  * Lists active inventory documents and lets the user open one. On each appearance the collection
- * view aa is refilled from InventureHelper.GetAktivni; picking a row stores its BrInv and TipInv
- * and sets selektovan, and the toolbar button copies them into ParametriTMP before pushing
+ * view aa is refilled from InventureHelper.GetAktivni, narrowed to the documents that match the
+ * text entered through the search button; picking a row stores its BrInv and TipInv
+ * and sets selektovan, and the other toolbar button copies them into ParametriTMP before pushing
  * InventuraStavke, or shows an alert if no row is picked.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.CommunityToolkit.Extensions;
@@ -18,14 +22,20 @@
     {
         /// <summary>
         /// Gates the toolbar navigation; it is set only by a selected InventureModel and cleared
-        /// when the selection empties.
+        /// when the selection empties or the picked document is not among the rows shown.
         /// </summary>
         public bool selektovan = false;
         public string BrDok;
         public string TipDok;
+        // Everything from the last load; null until the first load completes.
+        private IEnumerable sveInventure;
+        private string filter = string.Empty;
+        private readonly ToolbarItem filterDugme = new ToolbarItem { Text = "Pretraga" };
         public InventureAktivne()
         {
             InitializeComponent();
+            filterDugme.Clicked += Filter_Clicked;
+            ToolbarItems.Add(filterDugme);
         }
 
         protected override async void OnAppearing()
@@ -37,7 +47,41 @@
 
         protected async void AktivneInventure()
         {
-            aa.ItemsSource = await InventureHelper.GetAktivni();
+            sveInventure = await InventureHelper.GetAktivni();
+            PrikaziInventure();
+        }
+
+        /// <summary>
+        /// Shows the loaded documents that match the filter and keeps the picked one selected
+        /// only while it is among them.
+        /// </summary>
+        private void PrikaziInventure()
+        {
+            List<InventureModel> prikazane = new List<InventureModel>();
+            if (sveInventure != null)
+            {
+                prikazane = sveInventure.OfType<InventureModel>().Where(Odgovara).ToList();
+            }
+            // Compared by value, because a reload may bring new objects for the same documents.
+            // Looked up before the source is replaced, which may itself empty the selection.
+            InventureModel izabrana = null;
+            if (selektovan)
+            {
+                izabrana = prikazane.FirstOrDefault(x => x.BrInv == BrDok && x.TipInv == TipDok);
+            }
+            aa.ItemsSource = prikazane;
+            aa.SelectedItem = izabrana;
+            selektovan = izabrana != null;
+        }
+
+        private bool Odgovara(InventureModel x)
+        {
+            return filter.Length == 0 || SadrziFilter(x.BrInv) || SadrziFilter(x.TipInv);
+        }
+
+        private bool SadrziFilter(string tekst)
+        {
+            return tekst != null && tekst.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private async void ToolbarItem_Clicked(object sender, EventArgs e)
@@ -61,6 +105,19 @@
             {
                 throw;
             }
+        }
+
+        private async void Filter_Clicked(object sender, EventArgs e)
+        {
+            string unos = await DisplayPromptAsync("Pretraga", "Broj ili tip dokumenta:", "ok", "Odustani", initialValue: filter);
+            // Cancel gives null and keeps the current filter; an empty entry removes it.
+            if (unos == null)
+            {
+                return;
+            }
+            filter = unos.Trim();
+            filterDugme.Text = filter.Length == 0 ? "Pretraga" : "Pretraga: " + filter;
+            PrikaziInventure();
         }
 
         private async void aa_SelectionChanged(object sender, SelectionChangedEventArgs e)
